The modal chart tests look at very few situations. Candlesticks are only ever drawn in daily mode, trade events only as the plain daily plot, and every plot uses an item of 200 values. Nothing shows one window in both modes in turn.

Please widen the fixture so that candlesticks and trade events can also be inspected intraday, trade events together with candlesticks, very short items in both modes and as a candlestick, and a window that goes from daily to intraday. The existing tests and the setup that subclasses use must keep working as they do now.

The fixture exists so that someone can open the chart window and judge what it draws. Its value therefore lies in which situations it puts on screen, and at present these are few. The candlestick test writes `false` to `Configuration.IntradayModus` before it initializes the window. The trade events test ends by calling `Plot_Daily`. The setup fixes `numberOfDataValues` at 200 in a local variable, so no test can ask for anything else.

Three things vary independently here: the mode, the display style and the length of the item. A drawing fault often sits where two of them meet, for example candlesticks on an intraday axis, or an axis computed from a single value. The present tests hardly touch those meetings. Someone who changes the chart code and runs this fixture sees 200-value pictures only and may conclude too much from them.

The length comes first, because it blocks every short-item case. I turn the body of `CreateChartWithProgramContext` into an overload that takes `numberOfDataValues`, and the parameterless method simply calls it with 200. The parameterless one is protected, so subclasses may well call it, and it has to keep its signature and its result. I make the new overload protected too, since a subclass that wants a short item has the same need.

I could have made the count a field that a test sets before the setup runs, but NUnit runs the setup before the test body, so a test would have no chance to set it. Calling the overload from inside the test is the simpler route. It replaces `dataItem`, selects the new item and builds a new window after that. The 200-value item and window from the setup are then left behind without being shown, which costs a little time and nothing else.

For the lengths I choose one and two. With one value the first and last entries of the axis coincide, so any scale that divides by the distance between them meets zero. Two values are the shortest series that has a line to draw. I leave out zero, because an empty item raises the separate question of whether the generator and the window are meant to accept one at all.

Take the daily plot with one value. Today that picture cannot be had: the setup evaluates `CreateDataItem(200)` and `Plot_Daily` draws the result. With the new test, `CreateChartWithProgramContext(1)` evaluates `CreateDataItem(1)`, makes that item the selected one and builds a window on it, and `Plot_Daily` then shows the single value. Whether `CreateDataItem` copes with so small a number still has to be checked, as it comes from elsewhere. If it fails there, the failure is at least a clear one.

For candlesticks, the steps already in the test are right and only the mode is nailed down. I move them into a private `PlotCandleStick` with an `intradayModus` parameter. The existing test passes `false`, so it assigns the same value to the configuration as before, initializes the window again, switches `ChartCandleStick` on and shows it. The intraday test passes `true` and goes through the same steps in the same order.

I considered folding candlesticks into `PlotShare` with an extra flag, so that there would be one helper for everything. The two paths differ, though: `PlotShare` assigns the item to the first chart, whereas the candlestick path calls `Initialize_ChartData` on the existing window again. The comment there says it tests initialization without specific data. Merging them would quietly lose one of the two routes into the window, so I keep both.

The trade events test mixes running the simulation with choosing a plot. I separate the first part into `SimulateShare`, with the same call and the same arguments, and let three tests follow it with a plot: daily as now, intraday, and daily candlesticks. The unused-looking locals in that body stay, because reading the simulation portfolio's `DataClass` may have an effect of its own, and this is not the place to find out.

The order matters in that group. `PlotTradeEvents` runs the simulation before `Plot_Daily` sets the mode, and I keep it so in all three tests. The simulation thus runs under whatever mode the context starts with, and only the drawing differs afterwards. That makes the three pictures comparable. Setting intraday mode first might change what is simulated, which would be a different test.

The last gap is a window that is used twice. I add a test that calls `Plot_Daily` and then `Plot_Intraday` without building a new window between them. The second call goes through `PlotShare` again, so the same window gets the same item assigned and is shown a second time, now probably with `IntradayModus` set to `true`. If the chart keeps a daily axis from the first showing, this is where it becomes visible. The person at the screen has to close two windows for this test, and its comment says that the window is shown twice.

None of the new tests asserts anything about the picture, and I do not want to suggest otherwise. Like the present ones they fail by themselves only when something throws, and the drawing is judged by eye. What they pin down is that each combination can be initialized and shown, and they give the viewer a named test for each picture. I write them as separate methods, since a name such as `PlotShare_CandleStick_SingleValue` tells the viewer what to expect, where a loop over combinations would show a row of anonymous windows.

Some comments have to follow. The header says that the trade events test shows the daily plot, the remark on `dataItem` says it is built in the setup, and the candlestick comment speaks of daily mode. All three would become wrong or incomplete. One consequence remains to be accepted: any fixture that derives from this class inherits the seven additional tests, and so a modal run there needs more windows closed by hand.

@@ -1,8 +1,10 @@
 /*
  * Builds a 200-value data item and makes it the selected item of the selected portfolio in
  * programContext.TradeEconomy. It then builds the chart window from the context and that item.
- * Tests switch Configuration.IntradayModus and show the window modally. PlotTradeEvents runs a
- * trade simulation on the item first and then shows the daily plot. The class inherits
+ * Tests switch Configuration.IntradayModus and the candlestick display and show the window
+ * modally. Some tests replace the item with one of only one or two values. The PlotTradeEvents
+ * tests run a trade simulation on the item first and then show it as a daily, intraday or
+ * candlestick plot. The class inherits
  * DataClassTest, so the factory and its TestCaseShare ID are set up before this SetUp runs.
  */
 namespace TestCases.UI.Chart
@@ -26,7 +28,8 @@
 		ArrayList xAxisArray;
 		protected ChartWindow chartWindow;
 		/// <summary>
-		/// This item is built in SetUp and also used by PlotTradeEvents for the simulation.
+		/// This item is built in SetUp, and again by tests that need another number of values.
+		/// The PlotTradeEvents tests also use it for the simulation.
 		/// </summary>
 		IDataItem dataItem;
 
@@ -37,7 +40,14 @@
 
 		protected void CreateChartWithProgramContext() 
 		{
-			int numberOfDataValues = 200;
+			CreateChartWithProgramContext(200);
+		}
+
+		/// <summary>
+		/// Tests call this to replace the item and the window of SetUp with those of another size.
+		/// </summary>
+		protected void CreateChartWithProgramContext(int numberOfDataValues)
+		{
 			dataItem = CreateDataItem(numberOfDataValues);
             // The generated item's ID is overwritten with the factory's ID.
             dataItem.ID = DataClassFactory.StockObjectBase.ID;
@@ -89,6 +99,28 @@
 			PlotShare(programContext.TradeEconomy.Portfolio_Selected.DataItem_Selected);
 		}
 
+		[Test] public void Plot_Daily_SingleValue()
+		{
+			// The first and the last entry of the axis are the same here.
+			CreateChartWithProgramContext(1);
+			Plot_Daily();
+		}
+
+		[Test] public void Plot_Intraday_TwoValues()
+		{
+			// Two values are the shortest item that has a line to draw.
+			CreateChartWithProgramContext(2);
+			Plot_Intraday();
+		}
+
+		[Test] public void Plot_DailyThenIntraday()
+		{
+			// The same window is shown twice. The second plot must not keep anything of the
+			// daily one.
+			Plot_Daily();
+			Plot_Intraday();
+		}
+
 		void PlotShare(IDataItem di) {
 			// The item is assigned to the first chart before the window is shown.
 			chartWindow.Charts[0].DataItem = di;
@@ -97,14 +129,33 @@
 
 		[Test] public void PlotShare_CandleStick()
 		{
+			PlotCandleStick(false);
+		}
+
+		[Test] public void PlotShare_CandleStick_Intraday()
+		{
+			PlotCandleStick(true);
+		}
+
+		[Test] public void PlotShare_CandleStick_SingleValue()
+		{
+			CreateChartWithProgramContext(1);
+			PlotCandleStick(false);
+		}
+
+		/// <summary>
+		/// Shows the selected item as candlesticks, in intraday or in daily mode.
+		/// </summary>
+		void PlotCandleStick(bool intradayModus)
+		{
 			// test that graph is initialized without specific data
 			IDataItem di = programContext.TradeEconomy.Portfolio_Selected.DataItem_Selected;
 			programContext.TradeEconomy.Portfolio_Selected.DataItem_Selected.DataClass = di.DataClass;
 
 			di.ID = DataClassFactory.StockObjectBase.ID;;
 
-			programContext.Configuration.IntradayModus = false;
-			// The existing window is initialized again with the item in daily mode, and then
+			programContext.Configuration.IntradayModus = intradayModus;
+			// The existing window is initialized again with the item in the given mode, and then
 			// candlestick display is switched on before showing.
 			chartWindow.Initialize_ChartData(programContext, di);
 			di.ChartCandleStick = true;
@@ -113,15 +164,34 @@
 
 		[Test] public void PlotTradeEvents()
 		{
+			SimulateShare();
+			// Calls the daily plot test directly, which sets daily mode and shows the window.
+			Plot_Daily();
+		}
+
+		[Test] public void PlotTradeEvents_Intraday()
+		{
+			SimulateShare();
+			Plot_Intraday();
+		}
+
+		[Test] public void PlotTradeEvents_CandleStick()
+		{
+			SimulateShare();
+			PlotCandleStick(false);
+		}
+
+		/// <summary>
+		/// Runs the trade simulation on the item. The plot mode is set afterwards by the caller.
+		/// </summary>
+		void SimulateShare()
+		{
 			GridBase profileGrid = new GridBase();
 
 			// data for simulation
 			IDataClass dataClass = programContext.TradeEconomy.Portfolio_Simulation.DataItem_Selected.DataClass;
 			// The share is simulated in the SimulateBestOnly write mode before plotting.
 			programContext.TradeEconomy.TradeSimulation.SimulationShare(dataItem, CUtil.TradeWriteModes.SimulateBestOnly, true, false, null);
-
-			// Calls the daily plot test directly, which sets daily mode and shows the window.
-			Plot_Daily();
 		}
 	}
 
